Looking up CT test master rows by master test record and time only returns rows whose timestamp equals the requested time to the tick. The database keeps times only to about a three-hundredth of a second, so a time that still carries its full precision finds nothing, even when it is the very time the rows were saved with. Such a lookup should return the rows stored for that time. Rows saved at a neighbouring stored time must still be left out. Times that match today must keep matching, and times the database cannot hold should keep returning no rows, without an error.

FillByMasterTestRecordAndTime clears the table it is given, loads the rows of one master test record into a temporary table, and imports those whose DateTime equals testDateTime. The comparison is a plain equality between two .NET DateTime values, and the comment above it says outright that the value must match to the tick. That is a stricter promise than the storage can keep.

A .NET DateTime counts in units of 100 nanoseconds. The file works against SQL Server Compact, whose datetime type counts in units of one three-hundredth of a second, so a value read back lands on a millisecond ending in 0, 3 or 7. The DateTime column is almost certainly of that type, since Compact offers no finer one. A time is therefore rounded on its way in, and row.DateTime is the rounded value, while testDateTime is whatever the caller holds. If the caller's value never went through the database, the two sides differ although they mean the same moment.

Take a test saved at 10:15:30.1234567. The column keeps 10:15:30.123. Asking for 10:15:30.1234567 under the present lines compares .1234567 with .123, finds them unequal and imports nothing, so the caller gets an empty table. With both sides brought to the stored precision, the request becomes .123, the row stays .123, and every phase saved with that time is imported. Nothing signals the failure today: an empty result looks exactly like a test that has no CT rows, which makes it worth fixing at the source.

TestData calls this method with a test record key and a CT test timestamp. If that timestamp was itself read from a row, it is already rounded and the lookup works today, which probably explains why the weakness can go unnoticed. That case has to stay exactly as it is. It does, because rounding a value that is already on the stored grid gives the same value back: .123 stays .123 and .127 stays .127. More generally, two values that are equal before rounding are equal after it, so no match that succeeds today can be lost.

The rounding itself I want to take from SqlDateTime in System.Data.SqlTypes and not write by hand. It models the same datetime type, it carries out the three-hundredths arithmetic, and its Value property returns the time as a .NET DateTime on that grid. It also handles the awkward carry: 23:59:59.999 rounds up to midnight of the next day, which home-made arithmetic on the millisecond part would easily get wrong. The import is the only new dependency, and it belongs to the framework.

The obvious alternative is a tolerance, accepting any row within a few milliseconds of the request. I don't like it because it needs an invented number, and the number has no good value. Stored times lie only 3 or 4 milliseconds apart, so a generous window could take in two neighbouring stored times and mix the rows of two tests, while a narrow one could miss a value that was rounded the far way. Rounding both sides gives one definite answer for each request. A request for .126 becomes .127 and does not pick up a row at .123, although that row is only 3 milliseconds away.

Another route is to put the time into the WHERE clause and let the database compare. The method deliberately loads the record's rows and compares in .NET so that no date literal has to be formatted into SQL, and I see no reason to give that up. The query can stay as it is, including its order by phase. Only the meaning of equal changes, and that lives in the loop.

SqlDateTime brings one trap. It accepts only dates from 1 January 1753 to the end of 9999, and converting anything earlier throws. Today a request for DateTime.MinValue quietly matches nothing, and I don't want it to turn into an exception. So the conversion first checks the range and returns a value outside it unchanged. Such a value cannot equal a stored time, which is always inside the range, so the answer is still an empty table. DateTime.MaxValue lies just above the largest storable time and takes the same path.

I round the requested time once, before the loop, and round each row's time inside it. Rounding the row looks redundant, since it comes from the database, but it makes the comparison independent of how the provider turns the stored count back into a DateTime. If it returned a fraction of a millisecond that SqlDateTime does not, rounding only the request would break matches that work now. It cannot merge distinct stored times either, because each point on the grid rounds to itself. The cost is a small calculation per row of a single record.

The documentation needs to follow. The summary speaks of the same timestamp without saying at what precision, and testDateTime has no param entry at all, so I describe there what is rounded and what happens to a time outside the range. The comment about matching to the tick becomes false and has to be replaced. The signature stays, so callers compile as before.

A test should save a row with a time such as .1234567, ask for that same unrounded value, and expect the row. It should go through a real Compact database, because the one thing I take on trust is that the provider rounds on writing as SqlDateTime does, and that still has to be checked, especially near the midpoint between two stored times. Further cases are a request with the time read back from the row, two tests at .123 and .127 that must not be mixed, a time just before midnight, and DateTime.MinValue giving an empty table without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlServerCe;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 
 using Utility;
@@ -51,15 +52,26 @@
 		/// <summary>
 		/// Fill in all <see cref="CTTestMasterRow"/> items that has a <see cref="IMasterTestRecord"/> and <paramref name="testDateTime"/> equal to the ones passed in.
 		/// This will find the first <see cref="CTTestMasterRow"/> and any other rows with the same timestamp as the first.
+		/// Times are compared at the precision of a datetime column (1/300 of a second), so a time that was never read
+		/// back from the database still finds the rows that were saved with it.
 		/// </summary>
 		/// <param name="dt">The datatable to fill.</param>
 		/// <param name="masterTestRecordKey">MasterTestRecord database key to use as filter criteria.</param>
+		/// <param name="testDateTime">
+		/// Time of the test to use as filter criteria. It may carry more precision than the database keeps.
+		/// A time outside the range of a datetime column matches no rows.
+		/// </param>
 		/// <returns>Count of records read from the database.</returns>
 		public int FillByMasterTestRecordAndTime(PowerMasterDataSet.CTTestMasterDataTable dt, DatabaseKey masterTestRecordKey, DateTime testDateTime)
 		{
 			// The datatable is cleared first, because only the rows imported below should be
 			// returned.
 			dt.Clear();
+
+			// The database rounded the time when the rows were saved, so the requested time has to be
+			// rounded the same way before the two can be compared.
+			DateTime storedTestDateTime = ToStoredDateTime(testDateTime);
+
 			using (var allMasterTestDataTable = new PowerMasterDataSet.CTTestMasterDataTable())
 			{
 				// Every row for the record is loaded and the time is compared in .NET, so no date
@@ -71,8 +83,9 @@
 					"ORDER BY Phase");
 				foreach (PowerMasterDataSet.CTTestMasterRow row in allMasterTestDataTable)
 				{
-					// This is an exact DateTime equality, so the value must match to the tick.
-					if (row.DateTime == testDateTime)
+					// Both sides are at the stored precision, so equal means the same stored time.
+					// A neighbouring stored time, 3 or 4 milliseconds away, does not match.
+					if (ToStoredDateTime(row.DateTime) == storedTestDateTime)
 						dt.ImportRow(row);
 				}
 			}
@@ -106,5 +119,38 @@
 		}
 
 		#endregion
+
+		#region Stored Time Precision
+		/// <summary>
+		/// Check whether a time lies within the range that a datetime column can hold.
+		/// </summary>
+		/// <param name="value">The time to check.</param>
+		/// <returns>True if the time can be stored, false if it is too early or too late.</returns>
+		private static bool IsStorableDateTime(DateTime value)
+		{
+			return value >= SqlDateTime.MinValue.Value
+				&& value <= SqlDateTime.MaxValue.Value;
+		}
+
+		/// <summary>
+		/// Round a time to the precision that a datetime column keeps, which is 1/300 of a second.
+		/// A time that is already at that precision is returned with the same value.
+		/// </summary>
+		/// <param name="value">The time to round.</param>
+		/// <returns>
+		/// The time as it reads back from the database, or the unchanged time if it can not be stored.
+		/// </returns>
+		private static DateTime ToStoredDateTime(DateTime value)
+		{
+			// SqlDateTime throws for a time outside its range. Such a time is never equal to a stored
+			// one, so it can be compared as it is.
+			if (!IsStorableDateTime(value))
+				return value;
+
+			// SqlDateTime does the rounding, including the carry into the next day just before
+			// midnight.
+			return new SqlDateTime(value).Value;
+		}
+		#endregion
 	}
 }
